Looking up an object by its id only works if that object is already registered. Ask too early and you get null, and nothing ever says when the object turns up, so code that depends on UI spawned later has to keep asking or give up. Let callers ask to be told once, with the object, as soon as an id becomes available, or straight away if it already is. They must also be able to withdraw the request, since the one asking may go away first. Existing lookups must keep returning what they return today.

FindObjectId is a plain dictionary read: TryGetValue on objectIdMap, then whatever came out, which is null for an id that nobody has registered. RegisterObject is the other half and only stores the object under objectId.Id. Nothing connects the two, so a lookup that comes a moment too early gets null and the later registration passes silently. The tutorial-style commands in this program look up things like "farmplotrushbutton" by id, and an ObjectId registers itself, so the order of those two events probably depends on when the UI is spawned.

The moment an id becomes available is exactly when RegisterObject writes to the map, so that is where waiting callers should be answered. I want a second static dictionary, keyed by the same id, holding the callbacks for ids that are still missing. WaitForObjectId either calls back at once or parks the callback there, and RegisterObject hands the object over after storing it. A caller could instead poll FindObjectId every frame, but then each one needs its own update loop and its own stopping rule. A public event raised for every registration would be smaller here, yet every listener would have to filter ids and unsubscribe by hand, and would still need a separate lookup for the object that is already present.

For the value type I use a combined Action<ObjectId> and not a list of callbacks. Delegates add and subtract directly, a missing entry comes out of TryGetValue as null, and null plus a callback is just that callback. That keeps both the waiting and the withdrawing short. The price is that if one callback throws, the ones behind it for the same id are not called and the exception leaves RegisterObject. I accept that, because swallowing it would hide a real fault in the caller.

Take "farmplotrushbutton" with nothing registered under it. Today FindObjectId returns null, and when the button registers a second later the map changes and no one hears of it. With the wait in place, the request leaves one entry in waitingCallbacks, and RegisterObject stores the button, takes the entry out and calls back with that button. If the same button registers a second time, the entry is gone and nothing is called. If the button is already registered when the request comes, the callback runs before WaitForObjectId returns and nothing is parked.

Order inside RegisterObject matters. The object goes into the map first, so a callback that calls FindObjectId for the same id finds it. The entry is taken out before the callbacks run, so the same request cannot fire twice, even if a callback leads to another registration of that id. A callback that asks again for the same id is simply answered immediately.

A waiter can disappear before its object arrives, for instance when its scene closes, and a static dictionary would then keep its callback alive. CancelWaitForObjectId covers that. With callbacks A and B waiting on one id, withdrawing A leaves B; withdrawing B as well drops the entry altogether. Withdrawing something that was never parked, or that has already been answered, does nothing. Callers do have to pass the same delegate they registered, so an inline lambda must be kept in a variable.

The immediate path compares with null in the same way a Unity caller would. ObjectId is a component, so a destroyed one still sitting in the map counts as missing and the request waits for a live replacement. Callbacks run inside the registration call, possibly while the object is still waking up, so they should not assume that its other components are ready.

FindObjectId itself stays untouched, so early lookups still get null. Tests should pin down the immediate answer, the delayed answer arriving exactly once, two waiters on one id called in the order they asked, a withdrawn waiter staying silent while the other is called, and a registration under a different id waking nobody.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -14,6 +15,11 @@
 		/// A dictionary of guid id's and their ObjectId objects
 		/// </summary>
         static Dictionary<string, ObjectId> objectIdMap = new Dictionary<string, ObjectId>();
+
+		/// <summary>
+		/// Callbacks waiting for an object to be registered, by the guid id they wait for
+		/// </summary>
+        static Dictionary<string, Action<ObjectId>> waitingCallbacks = new Dictionary<string, Action<ObjectId>>();
 		
 		/// <summary>
 		/// Given a unique object id, returns the associated object
@@ -23,6 +29,40 @@
 			ObjectId oid;
 			objectIdMap.TryGetValue(id, out oid);
 			return oid;
+		}
+
+		/// <summary>
+		/// Calls onFound once with the object for the given id, right away if it is
+		/// already registered, otherwise as soon as it gets registered
+		/// </summary>
+		public static void WaitForObjectId(string id, Action<ObjectId> onFound)
+		{
+			ObjectId oid = FindObjectId(id);
+			if (oid != null)
+			{
+				onFound(oid);
+				return;
+			}
+
+			Action<ObjectId> waiting;
+			waitingCallbacks.TryGetValue(id, out waiting);
+			waitingCallbacks[id] = waiting + onFound;
+		}
+
+		/// <summary>
+		/// Withdraws a callback passed to WaitForObjectId that has not been called yet
+		/// </summary>
+		public static void CancelWaitForObjectId(string id, Action<ObjectId> onFound)
+		{
+			Action<ObjectId> waiting;
+			if (!waitingCallbacks.TryGetValue(id, out waiting))
+				return;
+
+			waiting -= onFound;
+			if (waiting == null)
+				waitingCallbacks.Remove(id);
+			else
+				waitingCallbacks[id] = waiting;
 		}
 
 		/// <summary>
@@ -79,10 +119,20 @@
 
         /// <summary>
         /// For some ObjectId, add to our dictionary mapping Guids to actual ObjectIds
+        /// and call back anyone waiting for its id
         /// </summary>
         public static void RegisterObject(ObjectId objectId)
         {
             objectIdMap[objectId.Id] = objectId;
+
+            Action<ObjectId> waiting;
+            waitingCallbacks.TryGetValue(objectId.Id, out waiting);
+            if (waiting != null)
+            {
+                // forget the callbacks first, so that each is only called once
+                waitingCallbacks.Remove(objectId.Id);
+                waiting(objectId);
+            }
         }
 
         /// <summary>
